The export window repeats itself. Each message is shown with the same row of fixed arguments, labels and buttons are set up by hand every time, and the trimmed file name is read from its field again at each use. The export also opens the save dialog by calling the browse button's click handler, then looks at the field to learn whether the user cancelled. Please tidy this so that each of these things is expressed once and the export steps read plainly. Layout, tab order, texts, the moment the file name is read and the outcome for the user must stay as they are.

The form works, so the need here is readability and having one place to change things. Three kinds of repetition stand out: the calls to ScriptaMessageBoxNew.Show, the hand-built labels and buttons, and the expression tbBestand.Text.Trim(). Beside those there is one awkward bit of control flow, where the export borrows the click handler of the browse button to get a file name.

The messages are the clearest case. The rejected query, the failed write and the closing row count all pass an empty caption, MessageBoxButtons.OK, MessageBoxIcon.None, true, another empty string and Name. Only the first argument differs, and it sits at the front of a long line where the eye has to separate it from the constant tail. If one of those fixed arguments ever has to change, three calls must be kept in step. I put the tail in a small private method, ToonMelding, that takes only the text. It stays an instance method because it passes the form's Name.

In the constructor both labels share an X of 12 and AutoSize, and differ only in text and in Y, 15 for Query and 305 for Bestand. Both buttons go through the same three statements: create, attach Click, add to Controls. The local variables knBlader and knExporteer exist only to carry the button from one statement to the next. VoegLabelToe and VoegKnopToe express these, and the constructor then shows what differs per control.

I leave the combo box and the text boxes as they are. Each has its own set of properties, they are kept in fields, and a helper for them would need so many parameters that it would hide more than it removes. A generic helper that adds any control and returns it is possible too, but it would save one short line per control and make the reader look up one more method.

Order matters in that part. Windows Forms hands out tab indexes to controls as they are added when none is set, so the sequence of Controls.Add calls decides how the Tab key moves through the window. The helpers are called at the same spots where the controls are added today, so the Bestand label still comes before tbBestand, and the browse button still comes before the export button. Inside VoegKnopToe the click handler is attached before the button is added, as happens now.

The file name step is more than repetition. When the field is blank, the export calls knBlader_Click(sender, e), handing the export button's sender to the browse button's handler. Because an event handler returns nothing, the code then reads the field a second time to find out whether the dialog was cancelled. That is an indirect way to ask a yes or no question. I move the dialog into KiesBestand, which returns true when a file is chosen and false when the user cancels. The click handler just calls it and ignores the answer, and the export uses the answer directly in its condition.

Take a field holding three spaces, where the user cancels the dialog. Today the first check trims to an empty string, the dialog opens and closes without touching the field, the second check trims to an empty string again, and the handler returns. With the new condition, the left side is true, KiesBestand returns false, and the handler returns as well. The field still holds its three spaces in both cases.

If the user instead confirms a file such as C:\uit\mei.xlsx, the present code writes that path to the field, the second check finds it filled and the export continues. The new code writes the same path, gets true back and continues too. The two forms could only differ if the dialog reported OK with a blank file name, and a save dialog does not confirm without a name. When the field is already filled, the && stops at its left side, so no dialog opens, just as now.

The trimmed file name needs some care about when it is read. It would be tempting to take it once at the top of the handler, next to Sql. But the rows are loaded with an await in between, and while that runs the window stays responsive, so the user can still alter the field. Today the name is read after the load, and a correction typed meanwhile is honoured. Reading it earlier would quietly change that. So I fill the local Bestand right after the await and just before the try block, and the write and both messages use that value.

As an example, suppose the field holds C:\uit\mei.xlsx with a trailing space and the query yields 12 rows. The present code trims the text for exportToExcel and trims it again for the message, which reads "12 regels geëxporteerd naar C:\uit\mei.xlsx". With Bestand the text is trimmed once, the same path goes to exportToExcel, and the message is identical. For a file that is still open elsewhere, the catch block builds the same text, with the path in the middle and ex.Message on the next line.

Putting the assignment outside the try does not weaken the error handling. The try is there for exceptions from writing the file, as its comment says, and reading and trimming a text box is not part of that. The catch still surrounds the call that can fail, and it still returns before the closing message. The comment about cancelling also needs a small rewording, since the code no longer depends on the field being left empty; it now acts on the answer from the dialog.

Nothing changes for the rest of the program. The constructor keeps its three string parameters, and I know it is called with a connect string and two empty strings, once to open the form on a tab page and once in a test. All the new methods are private. ScriptaForm probably has no members with the names I choose; if it did, the compiler would warn about hiding, so a clean build is enough to settle that.

A test can pin most of this down without a database by constructing the form and looking through Controls: the names knBlader and knExporteer, their texts, positions and sizes, the two labels at 12,15 and 12,305, and the order in which everything is added. The dialog and the message boxes are modal, so those paths are better checked by hand: cancel with a blank field, choose a file with a blank field, export to a file that is open in another program, and start with text that is not a select.

@@ -36,22 +36,44 @@
             Name = "FrmExportExcel";
             Text = "Export Excel";
             ClientSize = new Size(720, 400);
-            Controls.Add(new Label() { Text = "Query", Location = new Point(12, 15), AutoSize = true });
+            VoegLabelToe("Query", 15);
             cbQueries = new ComboBox() { Name = "cbQueries", Location = new Point(100, 12), Width = 400, DropDownStyle = ComboBoxStyle.DropDownList };
             cbQueries.SelectedIndexChanged += new EventHandler(cbQueries_SelectedIndexChanged);
             Controls.Add(cbQueries);
             tbSQL = new TextBox() { Name = "tbSQL", Location = new Point(100, 42), Size = new Size(600, 250), Multiline = true, ScrollBars = ScrollBars.Vertical, Text = Sql };
             Controls.Add(tbSQL);
-            Controls.Add(new Label() { Text = "Bestand", Location = new Point(12, 305), AutoSize = true });
+            VoegLabelToe("Bestand", 305);
             tbBestand = new TextBox() { Name = "tbBestand", Location = new Point(100, 302), Width = 520, Text = Bestand };
             Controls.Add(tbBestand);
-            Button knBlader = new Button() { Name = "knBlader", Text = "...", Location = new Point(625, 300), Size = new Size(40, 24) };
-            knBlader.Click += new EventHandler(knBlader_Click);
-            Controls.Add(knBlader);
-            Button knExporteer = new Button() { Name = "knExporteer", Text = "Exporteer", Location = new Point(100, 340), Size = new Size(100, 28) };
-            knExporteer.Click += new EventHandler(knExporteer_Click);
-            Controls.Add(knExporteer);
+            VoegKnopToe("knBlader", "...", new Point(625, 300), new Size(40, 24), new EventHandler(knBlader_Click));
+            VoegKnopToe("knExporteer", "Exporteer", new Point(100, 340), new Size(100, 28), new EventHandler(knExporteer_Click));
             Load += new EventHandler(FrmExportExcel_Load);
+        }
+
+        /// <summary>
+        /// Zet een label in de linkerkolom, op hoogte Y.
+        /// </summary>
+        private void VoegLabelToe(string Tekst, int Y)
+        {
+            Controls.Add(new Label() { Text = Tekst, Location = new Point(12, Y), AutoSize = true });
+        }
+
+        /// <summary>
+        /// Maakt een knop, koppelt Klik aan het Click-event en zet de knop op het formulier.
+        /// </summary>
+        private void VoegKnopToe(string Naam, string Tekst, Point Plaats, Size Afmeting, EventHandler Klik)
+        {
+            Button Knop = new Button() { Name = Naam, Text = Tekst, Location = Plaats, Size = Afmeting };
+            Knop.Click += Klik;
+            Controls.Add(Knop);
+        }
+
+        /// <summary>
+        /// Toont een melding met alleen een OK-knop, namens dit formulier.
+        /// </summary>
+        private void ToonMelding(string Tekst)
+        {
+            ScriptaMessageBoxNew.Show(Tekst, "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", Name);
         }
 
         private async void FrmExportExcel_Load(object sender, EventArgs e)
@@ -83,12 +105,23 @@
 
         private void knBlader_Click(object sender, EventArgs e)
         {
+            KiesBestand();
+        }
+
+        /// <summary>
+        /// Laat een doelbestand kiezen en zet het in tbBestand. Geeft false als de gebruiker
+        /// annuleert; het veld blijft dan zoals het was.
+        /// </summary>
+        private bool KiesBestand()
+        {
             using (SaveFileDialog Kies = new SaveFileDialog() { Filter = "Excel (*.xlsx)|*.xlsx", DefaultExt = "xlsx", FileName = tbBestand.Text })
             {
-                if (Kies.ShowDialog() == DialogResult.OK)
+                if (Kies.ShowDialog() != DialogResult.OK)
                 {
-                    tbBestand.Text = Kies.FileName;
+                    return false;
                 }
+                tbBestand.Text = Kies.FileName;
+                return true;
             }
         }
 
@@ -99,35 +132,32 @@
             // already trimmed.
             if (!Sql.StartsWith("select", StringComparison.OrdinalIgnoreCase))
             {
-                ScriptaMessageBoxNew.Show("Kies een query of geef een select-opdracht", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", Name);
+                ToonMelding("Kies een query of geef een select-opdracht");
                 return;
             }
-            if (tbBestand.Text.Trim() == "")
+            // Without a file name the save dialog opens; cancelling it ends the export.
+            if (tbBestand.Text.Trim() == "" && !KiesBestand())
             {
-                // Without a file name the save dialog opens; cancelling it leaves the field empty
-                // and ends the export.
-                knBlader_Click(sender, e);
-                if (tbBestand.Text.Trim() == "")
-                {
-                    return;
-                }
+                return;
             }
 
             // Unlike the query list, this call shows database errors, and on failure it still
             // returns an empty table that goes on to the export.
             DataTable dtExport = await ScriptaMySql.dtAlgemeenAsync(Sql, privConnectString, "Export");
+            // Read after the await, so a name changed while the rows were loading still counts.
+            string Bestand = tbBestand.Text.Trim();
             try
             {
                 // Exceptions from writing the file, such as a file still open elsewhere, are
                 // caught here so they do not escape the async void handler.
-                Excel.exportToExcel(dtExport, tbBestand.Text.Trim(), true);
+                Excel.exportToExcel(dtExport, Bestand, true);
             }
             catch (Exception ex)
             {
-                ScriptaMessageBoxNew.Show("Niet gelukt " + tbBestand.Text.Trim() + " te schrijven, vaak staat het bestand nog open\r\n" + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", Name);
+                ToonMelding("Niet gelukt " + Bestand + " te schrijven, vaak staat het bestand nog open\r\n" + ex.Message);
                 return;
             }
-            ScriptaMessageBoxNew.Show(dtExport.Rows.Count + " regels geëxporteerd naar " + tbBestand.Text.Trim(), "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", Name);
+            ToonMelding(dtExport.Rows.Count + " regels geëxporteerd naar " + Bestand);
         }
     }
 }
